The stage label of a mirrored patient-load event currently depends on where each check happens to sit. Reasons such as alert_abandoned_saved and open_triage_exists count as outcome only because that group is tested before the alert and preflight groups, so a harmless-looking reorder would silently relabel support telemetry. Specific reasons are also tangled up with whole families of reasons in the same conditions. A reason that has been placed individually should keep its label wherever the family checks stand, and it should be easy to see which reasons those are. Every label produced today must stay exactly the same.

Stage sorts a reason into one of a handful of labels by walking a chain of conditions and returning at the first that holds. Each condition can mix two kinds of test: a prefix that claims a whole family, such as alert_ or control_, and an exact comparison that claims one reason by its full name. Nothing in the code separates the two, and the comments carry the knowledge that the chain has to stay in its present sequence.

The sequence matters because of two reasons in the outcome group. The reason alert_abandoned_saved also begins with alert_, and open_triage_exists also begins with open_triage_. They get outcome only because that condition runs before the alert and preflight ones. If someone moved the alert block up to sit next to nudge, alert_abandoned_saved would become alert with no compiler complaint. The main window reads the Stage property of the mirrored event, so a shifted label would probably show up only as a quiet change in telemetry.

The root cause is that a general rule and its exceptions live at the same level. An exception should win because it is more specific, not because it was typed earlier. So I want Stage to ask first whether the full reason has been given a label of its own, and only then try the families. That puts the precedence in one step that is hard to disturb by accident.

Once the exact names are taken out, the prefixes need checking among themselves. A reason can begin with two different prefixes only if one of them begins with the other. Going through decision_, nudge_, progress_bar_, fallback_triage_, outcome_, alert_, toast_, triage_, open_triage_, control_ and the remaining preflight ones, none begins with another. The closest look is at triage_, which appears inside both fallback_triage_ and open_triage_, but never at their start. The family checks are therefore mutually exclusive, and their order stops affecting the result.

Moving every exact name to the front could in principle change a label, if a name in a late group matched a prefix in an earlier one. I check that for each. The two alert names start with missing_ and positive_, and the preflight names start with things like no_, sms_, daily_ and ingress_. None falls under any prefix that was previously tested ahead of it. The decision name starts with mode_, and nudges_dropped_at_session_end starts with nudges rather than nudge_, which is why it needs an entry of its own in the first place.

Two inputs show the equivalence. For alert_abandoned_saved, the present chain fails the decision, nudge and widget tests and then matches the exact comparison in the outcome condition, giving outcome. In the new form NamedReasonStage returns outcome at once and no prefix is consulted. For alert_shown, a reason I make up for the purpose, the present code falls past outcome and matches alert_, giving alert. In the new form the name lookup returns null, and the same prefix test gives alert again.

The reason ingress_control_fetch_failed is another useful one. It contains control_ but does not start with it, so no family would claim it, and without its own entry it would end at the default label, ingress. Today the last part of the preflight condition catches it, and the new arm maps it to preflight just the same. Dropping even one name during the move would be a silent relabelling of this sort, so I count them: one for decision, one for nudge, nine for outcome, two for alert and nine for preflight, twenty-two in total.

For the shape of the lookup I consider a static dictionary keyed by reason, but a switch expression suits this better. A dictionary lookup throws ArgumentNullException on a null key, whereas today a null reason reaches StartsWith and fails with NullReferenceException. A switch on a null string simply falls to its discard arm, so control still arrives at the first StartsWith and the failure stays what it is. The parameter is declared non-null anyway, but there is no need to alter that behaviour as a side effect.

The switch also gives a check that the chain cannot. With one arm per reason, writing the same reason a second time makes the later arm unreachable, and the compiler rejects that as an error. A dictionary with an indexer-style initializer would let the later entry win quietly. That is why I keep each reason on its own line instead of joining a group with or patterns, even though it takes more lines.

I also think about turning the prefixes into a table and looping over it. That would put everything into data, but it needs a small rule type and a loop to replace conditions that are already short once the exact names are gone. There is little to gain, since those checks no longer have an order to protect. They stay as plain ifs in Stage. Within the preflight condition the control_ test ends up last, which makes no difference because the tests are joined with a plain or.

Several parts stay put. The check for host_event and audit_loss remains ahead of the name lookup, so those events are labelled host whatever their reason, including a reason that has its own entry. The final return of ingress still catches anything neither step knows. The signature of Stage is unchanged, and the new lookup is private, so nothing that reads the label has to be adapted.

The comments need attention, because some of them would become false. The summary at the top of the file says that groups are checked in a fixed order and that moving a check can change labels, and the remark above the outcome condition explains the same dependence. Both have to describe the new rule instead. The note about the two overlapping reasons belongs with the lookup, where it explains why they are listed. The remark that open_triage_pending does not start with triage_ is still correct and can remain.

A test should pin the label of all twenty-two named reasons, plus one made-up reason for each prefix, one unfamiliar reason that must give ingress, and a named reason paired with host_event that must give host. The pairs worth spelling out are alert_abandoned_saved against another alert_ reason, and open_triage_exists against open_triage_pending, which must give outcome and preflight respectively. Written against the present behaviour, such a table should hold before and after the change, which is exactly the guarantee I want here.

@@ -2,8 +2,9 @@
  * Decides which patient-load audit events are mirrored to a single PostHog event, and gives each
  * mirrored event a stage label derived from its reason. ShouldMirror always passes lifecycle start
  * and finish, host_event and audit_loss. It filters progress and followup events against fixed
- * lists of routine reasons. Stage checks reason groups in a fixed order and returns the first
- * match, so moving a check can change the labels of reasons that fit more than one group.
+ * lists of routine reasons. Stage first looks for a label given to the full reason, and only then
+ * tries the family prefixes. No prefix begins with another, so the order of the prefix checks
+ * does not affect any label.
  * PatientLoadMirrorEvent works out its stage from its own event and reason each time Stage is
  * read.
  */
@@ -67,56 +68,78 @@
         // Host and loss events are labelled host whatever their reason.
         if (eventName == "host_event" || eventName == "audit_loss")
             return "host";
+        // A reason placed by its full name always wins over the family it may also belong to.
+        if (NamedReasonStage(reason) is { } namedStage)
+            return namedStage;
+        // From here on only family prefixes are tested. Keep them so that none begins with
+        // another; then at most one can match and their order is irrelevant.
         // The reason must be non-null, because StartsWith is called on it.
-        if (reason.StartsWith("decision_", StringComparison.Ordinal) ||
-            reason == "mode_unknown_show_triage_withheld")
-        {
+        if (reason.StartsWith("decision_", StringComparison.Ordinal))
             return "decision";
-        }
-        if (reason.StartsWith("nudge_", StringComparison.Ordinal) ||
-            reason == "nudges_dropped_at_session_end")
-        {
+        if (reason.StartsWith("nudge_", StringComparison.Ordinal))
             return "nudge";
-        }
         if (reason.StartsWith("progress_bar_", StringComparison.Ordinal))
             return "widget";
-        // This check comes before the alert and preflight checks. So "alert_abandoned_saved" and
-        // "open_triage_exists" become outcome, even though they also fit the alert_ and
-        // open_triage_ prefixes further down.
         if (reason.StartsWith("fallback_triage_", StringComparison.Ordinal) ||
-            reason.StartsWith("outcome_", StringComparison.Ordinal) ||
-            reason is "result_saved_silently" or "alert_abandoned_saved" ||
-            reason is "result_routed_to_triage" or "not_eligible" ||
-            reason is "not_rising_risk" or "local_alert_disabled" ||
-            reason is "evaluation_positive" or "open_triage_exists" ||
-            reason is "pac_alert_follow_up_failed")
+            reason.StartsWith("outcome_", StringComparison.Ordinal))
         {
             return "outcome";
         }
         // "open_triage_pending" does not start with "triage_", so it falls through to preflight.
         if (reason.StartsWith("alert_", StringComparison.Ordinal) ||
             reason.StartsWith("toast_", StringComparison.Ordinal) ||
-            reason.StartsWith("triage_", StringComparison.Ordinal) ||
-            reason == "missing_persistable_services" ||
-            reason == "positive_result_lost_no_presentation")
+            reason.StartsWith("triage_", StringComparison.Ordinal))
         {
             return "alert";
         }
         if (reason.StartsWith("open_triage_", StringComparison.Ordinal) ||
-            reason.StartsWith("control_", StringComparison.Ordinal) ||
             reason.StartsWith("shadow_", StringComparison.Ordinal) ||
             reason.StartsWith("altatec_", StringComparison.Ordinal) ||
-            reason is "no_patient_identity" or "sms_consent_missing" or
-                "coordinator_faulted" or "patient_parity_mismatch" or
-                "daily_limit" or "missing_uk_mobile" or
-                "trigger_dropped_no_patient" or
-                "presenter_unavailable" or "ingress_control_fetch_failed")
+            reason.StartsWith("control_", StringComparison.Ordinal))
         {
             return "preflight";
         }
         // Any reason that matches no group, including unfamiliar ones, defaults to ingress.
         return "ingress";
     }
+
+    /// <summary>
+    /// Labels the reasons that are placed by their full name, and returns null for every other
+    /// reason. Stage asks here before it tries any family prefix. Each reason has an arm of its
+    /// own, so listing one twice does not compile.
+    /// </summary>
+    private static string? NamedReasonStage(string reason) => reason switch
+    {
+        "mode_unknown_show_triage_withheld" => "decision",
+
+        "nudges_dropped_at_session_end" => "nudge",
+
+        // These two also fit the alert_ and open_triage_ families, but they report an outcome.
+        "alert_abandoned_saved" => "outcome",
+        "open_triage_exists" => "outcome",
+        "result_saved_silently" => "outcome",
+        "result_routed_to_triage" => "outcome",
+        "not_eligible" => "outcome",
+        "not_rising_risk" => "outcome",
+        "local_alert_disabled" => "outcome",
+        "evaluation_positive" => "outcome",
+        "pac_alert_follow_up_failed" => "outcome",
+
+        "missing_persistable_services" => "alert",
+        "positive_result_lost_no_presentation" => "alert",
+
+        "no_patient_identity" => "preflight",
+        "sms_consent_missing" => "preflight",
+        "coordinator_faulted" => "preflight",
+        "patient_parity_mismatch" => "preflight",
+        "daily_limit" => "preflight",
+        "missing_uk_mobile" => "preflight",
+        "trigger_dropped_no_patient" => "preflight",
+        "presenter_unavailable" => "preflight",
+        "ingress_control_fetch_failed" => "preflight",
+
+        _ => null
+    };
 
     /// <summary>
     /// Routine progress reasons that are kept out of the mirror. The comparison is ordinal, so a
